In the three option messages, the facts about each field (name, primitive type, numeric id and the two trailing flags) are written out separately for looking up an id by name, for looking up a definition by id, and for listing all fields. The definition lookup also sorts ids by their last decimal digit, so renumbering a field can mean moving it to another case. One missed copy makes the lookups disagree silently. Each message should state these facts once for all three lookups. Results, order and the fallback to the base class must stay exactly as they are.

The three message classes each answer the same three questions about their fields: which id belongs to a name, which definition belongs to an id, and what the full list of definitions is. Today every answer is written out by hand. For refTime, the id 0xa4fe00 is returned by getNameToFieldId, compared and then passed to Fdef in getFieldDef, and passed to Fdef again in getAllFields. The name, PrimitiveType.INT64 and the two false flags are repeated along with it.

Nothing ties those copies together. If somebody changes the type in getFieldDef and forgets getAllFields, both still compile, and code that walks the list sees a different definition from code that asks by id. If the id changes in the definitions but not in getNameToFieldId, a lookup by name hands out a number that getFieldDef no longer recognises as its own. The header comment already warns that all copies must change together, which is a fair description of the risk but no protection against it.

The shape of getFieldDef makes it worse. It switches on fieldId % 10 and only then compares the full id. 0xcb5ef5 is 13,328,117, so cloudJobControl has to live under case 7. If the id is ever renumbered to something ending in another digit, changing the comparison alone is not enough: the branch under case 7 becomes unreachable for the new id, and the call falls through to the base class without any complaint from the compiler.

getNameToFieldId has a smaller awkwardness. It tests every name but the last negated, so the id for the first name sits in the last else. With three fields in StorageReclamationOptions the nesting is deep enough that one has to count braces to see that jobIds gives 0x2b8dbb and endTime gives 0x336a48.

What I want is a single row per field from which all three answers are derived. I add a small internal type, OwnField, holding the name, type, id and two flags in the same order that Fdef takes them, and give each message class a private static ownFields array. getNameToFieldId searches the array by name, getFieldDef searches it by id, and getAllFields converts every row and appends the results to the base list.

A lighter option is to let getAllFields call getFieldDef for each id. That removes one copy of the type and flags, but the ids still appear in both methods and in the name lookup, and the digit cases stay. It also makes the listing depend on a virtual method that a derived class may override, which is not the case now. Named constants for the ids would help with numbers only, leaving names, types and flags repeated.

I also consider keeping an array of Fdef objects directly and searching that. It would need to read the name and id back out of Fdef, and nothing in these methods shows which members it offers for that. More importantly, both methods construct a new Fdef on every call today. Handing out shared instances could let one caller's change, if Fdef is mutable, reach another. So OwnField keeps plain values and toFdef builds a fresh object each time.

Order matters in the listing. StorageReclamationOptions adds startTime, endTime and then jobIds, and the comment above getAllFields points out that this is not the declaration order. Its ownFields rows follow that listing order, since Array.ConvertAll keeps the order of its input. The other two classes list their rows in the order their Add calls use. The name lookup for the storage class therefore tries startTime first instead of jobIds, but the names are distinct, so no result depends on it; only the comment describing the old order needs correcting.

Taking "endTime" as an example, the present code finds that it is not "jobIds", then not "startTime", then matches and returns 0x336a48. With the array, Array.Find passes over the startTime row, stops at the second row and returns its id, the same 0x336a48. Passing that id, 3,369,544, to getFieldDef goes through case 4 today and yields a UINT64 definition with both flags false; the search by id reaches the same row and builds the same arguments.

For an id the class does not own, say 17 on LaptopBkpOptions, the present switch enters case 7, fails the comparison with 0xcb5ef5, breaks and calls base.getFieldDef. In the new code no row has that id, Array.Find returns null, and the base method is called with the same argument. An id whose last digit has no case reaches the base call today as well, so both paths reduce to the same fallback.

A null name is worth checking, because the current methods guard it explicitly. The predicate is a string equality, which accepts null on either side without throwing, and no row has a null name. Null therefore matches nothing and goes to base.getNameToFieldId exactly as before. Matching remains exact and case-sensitive. The comment in LaptopBkpOptions says a null name skips the comparisons, which is no longer literally so, and I reword it.

The flags carry information too. jobIds is the only row with the fourth argument true, and indexOpType is the only one with the fifth true and with PrimitiveType.ENUM. Those remarks now belong next to the rows. The ProtoMember attributes, getFieldValue, setFieldValue and getFieldAttribute keep their own ids: attribute arguments must be compile-time constants and so cannot read from an array, and the other methods are about values and attribute objects. The header comment has to say this plainly, so nobody takes the array for the only copy of the id.

The array is private and static, so it adds nothing to an instance and probably nothing to what the serializers see, as they work on public instance members. The cost is a short linear search over two or three rows and a small closure per lookup, which is modest. The methods keep their signatures, and the messages are still created with a plain parameterless constructor, as AdminOption does for IndexOperationOption and BackupOption for the other two.

A test should pin the agreement that used to rest on care. For each of the seven fields, getNameToFieldId should give the known id, and getFieldDef for that id should carry the same name, type and flags as the matching entry in getAllFields. It should also check the position of the entries after the base fields, especially startTime, endTime, jobIds, and that two calls to getFieldDef return separate objects. Finally, an unknown name, a null name and an unknown id should each give whatever the base class gives.

@@ -4,8 +4,10 @@
  * overrides: its class id, numeric field ids, field names, field definitions and attribute
  * objects. Each field is read and written by numeric id, and any id or name the class does not own
  * is passed on to the base class. Every property setter raises a private flag, so getFieldValue
- * can say whether a value was assigned or is just the default. The field id in each ProtoMember
- * attribute is repeated by hand in every override, so all copies must change together.
+ * can say whether a value was assigned or is just the default. The name, type, id and flags of
+ * each field are listed once in ownFields, which serves the name and definition lookups. The same
+ * id is still written by hand in the ProtoMember attribute, getFieldValue, setFieldValue and
+ * getFieldAttribute, so those copies must change together with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,36 @@
 
 namespace EvveTix
 {
+    /// <summary>
+    /// Describes one field that a message class declares itself. The constructor takes its
+    /// arguments in the same order as Fdef.
+    /// </summary>
+    internal sealed class OwnField
+    {
+        internal readonly string name;
+        internal readonly int id;
+        private readonly PrimitiveType type;
+        private readonly bool isList;
+        private readonly bool isEnum;
+
+        internal OwnField(string name, PrimitiveType type, int id, bool isList, bool isEnum)
+        {
+            this.name = name;
+            this.type = type;
+            this.id = id;
+            this.isList = isList;
+            this.isEnum = isEnum;
+        }
+
+        /// <summary>
+        /// Builds a new Fdef on every call, so callers never share an instance.
+        /// </summary>
+        internal Fdef toFdef()
+        {
+            return new Fdef(name, type, id, isList, isEnum);
+        }
+    }
+
     /// <summary>
     /// The id in ProtoClass is repeated in getClassDef and getClassAttribute; the XmlRoot arguments
     /// are repeated in getClassAttribute, so the copies must match.
@@ -35,6 +67,15 @@
         bool cloudJobControlFieldSpecified = false;
 
         /// <summary>
+        /// The fields of this class, in the order getAllFields reports them.
+        /// </summary>
+        private static readonly OwnField[] ownFields =
+        {
+            new OwnField("refTime", PrimitiveType.INT64, 0xa4fe00, false, false),
+            new OwnField("cloudJobControl", PrimitiveType.INT32, 0xcb5ef5, false, false)
+        };
+
+        /// <summary>
         /// This number is the field id used by getFieldValue, setFieldValue, getNameToFieldId,
         /// getFieldDef, getAllFields and getFieldAttribute.
         /// </summary>
@@ -190,49 +231,21 @@
             return null;
         }
         /// <summary>
-        /// Matching is exact and case-sensitive. A null name skips the comparisons and goes
-        /// straight to the base lookup.
+        /// Matching is exact and case-sensitive. A null name matches no entry and goes to the
+        /// base lookup.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            string str = fieldName;
-            if (str != null)
-            {
-                if (!(str == "refTime"))
-                {
-                    if (str == "cloudJobControl")
-                    {
-                        return 0xcb5ef5;
-                    }
-                }
-                else
-                {
-                    return 0xa4fe00;
-                }
-            }
-            return base.getNameToFieldId(fieldName);
+            OwnField own = Array.Find(ownFields, f => f.name == fieldName);
+            return own != null ? own.id : base.getNameToFieldId(fieldName);
         }
         /// <summary>
         /// Both fields are plain scalars, so the two trailing flags are false.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 7:
-                    if (fieldId == 0xcb5ef5)
-                    {
-                        return new Fdef("cloudJobControl", PrimitiveType.INT32, 0xcb5ef5, false, false);
-                    }
-                    break;
-                case 8:
-                    if (fieldId == 0xa4fe00)
-                    {
-                        return new Fdef("refTime", PrimitiveType.INT64, 0xa4fe00, false, false);
-                    }
-                    break;
-            }
-            return base.getFieldDef(fieldId);
+            OwnField own = Array.Find(ownFields, f => f.id == fieldId);
+            return own != null ? own.toFdef() : base.getFieldDef(fieldId);
         }
         /// <summary>
         /// Base fields come first, followed by this class's fields in declaration order.
@@ -240,8 +253,7 @@
         public override List<Fdef> getAllFields()
         {
             List<Fdef> allFields = base.getAllFields();
-            allFields.Add(new Fdef("refTime", PrimitiveType.INT64, 0xa4fe00, false, false));
-            allFields.Add(new Fdef("cloudJobControl", PrimitiveType.INT32, 0xcb5ef5, false, false));
+            allFields.AddRange(Array.ConvertAll(ownFields, f => f.toFdef()));
             return allFields;
         } 
         /// <summary>
@@ -328,6 +340,17 @@
         bool jobIdsFieldSpecified = false;
         bool startTimeFieldSpecified = false;
         bool endTimeFieldSpecified = false;
+
+        /// <summary>
+        /// The fields of this class, in the order getAllFields reports them. The fourth argument
+        /// is true only for jobIds, the one List-typed field in this file.
+        /// </summary>
+        private static readonly OwnField[] ownFields =
+        {
+            new OwnField("startTime", PrimitiveType.UINT64, 0x158a4f, false, false),
+            new OwnField("endTime", PrimitiveType.UINT64, 0x336a48, false, false),
+            new OwnField("jobIds", PrimitiveType.UINT64, 0x2b8dbb, true, false)
+        };
 
         /// <summary>
         /// With XmlElement on a List, XmlSerializer writes each item as its own unqualified jobIds
@@ -516,62 +539,17 @@
             return null;
         }
         /// <summary>
-        /// The names are checked in the order jobIds, startTime, endTime, and the first match
-        /// returns its id.
+        /// The names are checked in the order of ownFields, and the first match returns its id.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            string str = fieldName;
-            if (str != null)
-            {
-                if (!(str == "jobIds"))
-                {
-                    if (!(str == "startTime"))
-                    {
-                        if (str == "endTime")
-                        {
-                            return 0x336a48;
-                        }
-                    }
-                    else
-                    {
-                        return 0x158a4f;
-                    }
-                }
-                else
-                {
-                    return 0x2b8dbb;
-                }
-            }
-            return base.getNameToFieldId(fieldName);
+            OwnField own = Array.Find(ownFields, f => f.name == fieldName);
+            return own != null ? own.id : base.getNameToFieldId(fieldName);
         }
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 1:
-                    if (fieldId == 0x2b8dbb)
-                    {
-                        // The fourth argument is true only for jobIds, the one List-typed field in
-                        // this file.
-                        return new Fdef("jobIds", PrimitiveType.UINT64, 0x2b8dbb, true, false);
-                    }
-                    break;
-
-                case 3:
-                    if (fieldId == 0x158a4f)
-                    {
-                        return new Fdef("startTime", PrimitiveType.UINT64, 0x158a4f, false, false);
-                    }
-                    break;
-                case 4:
-                    if (fieldId == 0x336a48)
-                    {
-                        return new Fdef("endTime", PrimitiveType.UINT64, 0x336a48, false, false);
-                    }
-                    break;
-            }
-            return base.getFieldDef(fieldId);
+            OwnField own = Array.Find(ownFields, f => f.id == fieldId);
+            return own != null ? own.toFdef() : base.getFieldDef(fieldId);
         }
         /// <summary>
         /// The entries are added in the order startTime, endTime, jobIds, which is not the
@@ -580,9 +558,7 @@
         public override List<Fdef> getAllFields()
         {
             List<Fdef> allFields = base.getAllFields();
-            allFields.Add(new Fdef("startTime", PrimitiveType.UINT64, 0x158a4f, false, false));
-            allFields.Add(new Fdef("endTime", PrimitiveType.UINT64, 0x336a48, false, false));
-            allFields.Add(new Fdef("jobIds", PrimitiveType.UINT64, 0x2b8dbb, true, false));
+            allFields.AddRange(Array.ConvertAll(ownFields, f => f.toFdef()));
             return allFields;
         }
         public override System.Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
@@ -683,6 +659,16 @@
         bool indexOpTypeFieldSpecified = false;
 
         /// <summary>
+        /// The fields of this class, in the order getAllFields reports them. The fifth argument is
+        /// true only for the enum field, whose type is ENUM rather than a numeric primitive.
+        /// </summary>
+        private static readonly OwnField[] ownFields =
+        {
+            new OwnField("searchReqXml", PrimitiveType.STRING, 0xa2e661, false, false),
+            new OwnField("indexOpType", PrimitiveType.ENUM, 0xfae82d, false, true)
+        };
+
+        /// <summary>
         /// The L suffix makes the literal a long; its value is the same as the int id used in the
         /// switch statements below.
         /// </summary>
@@ -814,52 +800,19 @@
         }
         public override int getNameToFieldId(string fieldName)
         {
-            string str = fieldName;
-            if (str != null)
-            {
-                // searchReqXml is tested first; a name that matches neither field falls to the
-                // base lookup.
-                if (!(str == "searchReqXml"))
-                {
-                    if (str == "indexOpType")
-                    {
-                        return 0xfae82d;
-                    }
-                }
-                else
-                {
-                    return 0xa2e661;
-                }
-            }
-            return base.getNameToFieldId(fieldName);
+            // A name that matches neither field falls to the base lookup.
+            OwnField own = Array.Find(ownFields, f => f.name == fieldName);
+            return own != null ? own.id : base.getNameToFieldId(fieldName);
         }
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 7:
-                    if (fieldId == 0xfae82d)
-                    {
-                        // The fifth argument is true only for this enum field, and the type is
-                        // reported as ENUM rather than a numeric primitive.
-                        return new Fdef("indexOpType", PrimitiveType.ENUM, 0xfae82d, false, true);
-                    }
-                    break;
-
-                case 9:
-                    if (fieldId == 0xa2e661)
-                    {
-                        return new Fdef("searchReqXml", PrimitiveType.STRING, 0xa2e661, false, false);
-                    }
-                    break;
-            }
-            return base.getFieldDef(fieldId);
+            OwnField own = Array.Find(ownFields, f => f.id == fieldId);
+            return own != null ? own.toFdef() : base.getFieldDef(fieldId);
         }
         public override List<Fdef> getAllFields()
         {
             List<Fdef> allFields = base.getAllFields();
-            allFields.Add(new Fdef("searchReqXml", PrimitiveType.STRING, 0xa2e661, false, false));
-            allFields.Add(new Fdef("indexOpType", PrimitiveType.ENUM, 0xfae82d, false, true));
+            allFields.AddRange(Array.ConvertAll(ownFields, f => f.toFdef()));
             return allFields;
         }
         public override System.Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
